Every filter item on the filters page is wrapped in a SwipeView, yet no swipe items are ever attached, so swiping a filter does nothing. Let whoever builds an item, of any of the three kinds, optionally give it one or more swipe actions on either edge. Each needs a caption and a command, plus an optional font icon and an optional background colour taken by resource key. The command should come from the page's view model and receive the swiped filter. Items built without actions must stay exactly as they are, and existing calls must keep compiling.

All three builders finish the same way: they assign frame.Content a new SwipeView whose only property set is Content, the grid. A SwipeView earns its place through the items on its edges, and none of these lines give it any. The item therefore carries the container for a swipe gesture without anything a swipe could reveal.

The cause is that the builders have no way to be told about actions. Their parameters cover style keys, names, paths and alignment, and the SwipeView is created inline and handed straight to the frame. The frame is returned as a plain View, so a caller wanting actions would have to cast it back to Frame, dig out its Content and fill the edges by hand. That defeats the purpose of having builders.

I want actions to be an argument of the builders, in the same spirit as what they already take. The header says that bindings are path strings and that colours are looked up by key, so an action should be described by a command path and a colour key rather than by finished objects. Accepting ready-made SwipeItem instances would be shorter, but each of those belongs to one SwipeView, and a caller building many filters would have to create a fresh set every time. A small description that is turned into a new SwipeItem per filter can be shared freely.

A trailing params array fits the signatures best. A call with no actions still compiles and passes an empty array, while a call with one or two simply lists them at the end. A separate overload per builder would double three long signatures for no gain, and a single optional action would be too narrow, since a SwipeView can hold several items on each edge.

The SwipeView creation then moves into one helper that all three builders call. It sorts the actions into a left and a right collection, right being the default, and assigns a collection only when it has something in it. Filling a collection before assigning it also means the SwipeView receives it complete, so nothing depends on how it reacts to items added later.

The command needs some thought. A caption path such as textPath resolves against the individual filter, because that is the binding context each item ends up with. An action like clearing a filter belongs to the page instead; the page is registered for navigation together with PopFiltersPageViewModel, so that view model is probably its binding context. I therefore bind the command with the page as explicit source and BindingContext as the first path step, and bind the command parameter to the item's own context with a path of a single dot.

Going through the BindingContext property, rather than reading its value while building, matters for timing. The view model may well be set after the page is constructed, and a binding along that path picks it up whenever it arrives. Reading the value once would leave the command permanently empty for any item built too early.

The order of those two bindings is deliberate as well. The command has an explicit source and can resolve at once, while the parameter waits for the item's context. I bind the parameter first so that, when a context is already there, the command is first asked about the right filter. When there is none yet, a command's can-execute check may briefly see null, so commands used here should tolerate that.

Take a caption-only item built with the frame style key "FilterFrame", the grid name "row", the text path "Name" and centred text. Today its frame contains a SwipeView with the grid as Content and no items. With the new code the same call yields an empty action array, both collections have a count of 0, neither is assigned, and the frame again contains a SwipeView with only the grid.

Now add one action with the text "Clear" and the command path "ClearFilterCommand". Today there is no argument to carry it, so the call does not compile. Afterwards RightItems holds one SwipeItem captioned "Clear", LeftItems is left alone, and the command binding's path is "BindingContext.ClearFilterCommand" with the page as source. Invoking it on a given filter hands that filter to the command. If the same action is marked for the left edge, the one item lands in LeftItems and the right side stays untouched.

The icon and the background colour are both optional. Without a glyph no image source is created, and without a colour key the platform's default background stays. A colour key that is given but does not resolve to a Color fails at the cast, which I prefer to quietly ignoring a misspelt key. The caption and glyph are fixed strings and not paths, because an action normally reads the same on every filter; a localised caption can be passed in already translated.

I leave the swipe mode at its default, so actions are revealed and then tapped. Running an action directly at the end of a swipe would apply to a whole edge at once, which is a poor match for several actions, and nothing here calls for it. The header comment should mention the actions and where their commands are looked up, since that differs from the other paths.

A test should pin down that each builder without actions gives a SwipeView whose edges are empty, and that a mix of left and right actions ends up on the proper sides in the order given. It should also check that setting the page's binding context after building still fills the command, that the parameter equals the item's context, and that one description used for two filters gives two distinct items. How the revealed action looks inside the framed item still has to be checked on each platform, as the grid has no background of its own here.

@@ -4,6 +4,9 @@
  * converted colour) and all share CreateItemFrame for naming and styling. Bindings are given as
  * path strings, and style, colour and converter objects are looked up by key through FindResource,
  * page resources first, then application resources.
+ * Each builder also accepts optional swipe actions, which CreateSwipeContent attaches to the
+ * SwipeView. Their commands are looked up on the page's binding context and get the item's own
+ * binding context as parameter.
  */
 using Prism.Commands;
 using Prism.Ioc;
@@ -22,6 +25,26 @@
 
         int slNavCounter = 0;
 
+        // Describes one action revealed by swiping a filter item. A new SwipeItem is made from it
+        // for every filter item, so one instance can be given to any number of them.
+        class FilterSwipeAction
+        {
+            public string Text { get; set; }
+
+            // Path to a command, relative to the page's binding context rather than the item's.
+            public string CommandPath { get; set; }
+
+            // Key of a Color resource, or null to keep the platform's default background.
+            public string BackgroundColorKey { get; set; }
+
+            // Optional font icon, used only when a glyph is given.
+            public string IconFontFamily { get; set; }
+            public string Glyph { get; set; }
+
+            // Actions sit on the right edge, revealed by swiping left, unless this is set.
+            public bool OnLeftEdge { get; set; }
+        }
+
         public PopFiltersPage()
         {
             InitializeComponent();
@@ -29,7 +52,8 @@
 
         // Filter item showing a font icon next to its caption.
         View CreateIconFilterItem(string frameStyleKey, string gridName, string columnDefinitions,
-            string iconStyleKey, string iconFontFamily, string glyphPath, string iconColorKey, string textPath)
+            string iconStyleKey, string iconFontFamily, string glyphPath, string iconColorKey, string textPath,
+            params FilterSwipeAction[] swipeActions)
         {
             var grid = new Grid();
             var frame = CreateItemFrame(frameStyleKey, gridName, grid);
@@ -59,12 +83,13 @@
 
             // The grid goes inside the SwipeView rather than directly in the frame; both other
             // builders follow the same layering.
-            frame.Content = new SwipeView { Content = grid };
+            frame.Content = CreateSwipeContent(grid, swipeActions);
             return frame;
         }
 
         // Filter item showing only its caption.
-        View CreateTextFilterItem(string frameStyleKey, string gridName, string textPath, TextAlignment verticalTextAlignment)
+        View CreateTextFilterItem(string frameStyleKey, string gridName, string textPath, TextAlignment verticalTextAlignment,
+            params FilterSwipeAction[] swipeActions)
         {
             var grid = new Grid();
             var frame = CreateItemFrame(frameStyleKey, gridName, grid);
@@ -74,13 +99,14 @@
             label.VerticalTextAlignment = verticalTextAlignment;
             grid.Children.Add(label);
 
-            frame.Content = new SwipeView { Content = grid };
+            frame.Content = CreateSwipeContent(grid, swipeActions);
             return frame;
         }
 
         // Filter item whose caption colour is bound through a converter.
         View CreateColoredTextFilterItem(string frameStyleKey, string gridName, TextAlignment horizontalTextAlignment,
-            string textPath, string colorConverterKey, string colorPath, TextAlignment verticalTextAlignment)
+            string textPath, string colorConverterKey, string colorPath, TextAlignment verticalTextAlignment,
+            params FilterSwipeAction[] swipeActions)
         {
             var grid = new Grid();
             var frame = CreateItemFrame(frameStyleKey, gridName, grid);
@@ -95,8 +121,47 @@
             label.VerticalTextAlignment = verticalTextAlignment;
             grid.Children.Add(label);
 
-            frame.Content = new SwipeView { Content = grid };
+            frame.Content = CreateSwipeContent(grid, swipeActions);
             return frame;
+        }
+
+        // Wraps the item's grid in a SwipeView and puts the given actions on its edges, in the
+        // order given. An edge without actions is left as the SwipeView has it.
+        SwipeView CreateSwipeContent(Grid grid, FilterSwipeAction[] swipeActions)
+        {
+            var leftItems = new SwipeItems();
+            var rightItems = new SwipeItems();
+            foreach (var action in swipeActions)
+            {
+                var items = action.OnLeftEdge ? leftItems : rightItems;
+                items.Add(CreateSwipeItem(action));
+            }
+
+            var swipeView = new SwipeView { Content = grid };
+            if (leftItems.Count > 0)
+                swipeView.LeftItems = leftItems;
+            if (rightItems.Count > 0)
+                swipeView.RightItems = rightItems;
+            return swipeView;
+        }
+
+        SwipeItem CreateSwipeItem(FilterSwipeAction action)
+        {
+            var item = new SwipeItem { Text = action.Text };
+            if (action.Glyph != null)
+                item.IconImageSource = new FontImageSource { FontFamily = action.IconFontFamily, Glyph = action.Glyph };
+            // A key that does not resolve to a Color makes the cast throw.
+            if (action.BackgroundColorKey != null)
+                item.BackgroundColor = (Color)FindResource(action.BackgroundColorKey);
+
+            // The parameter is bound first, so that a command that resolves at once is asked about
+            // the right filter if the item already has its binding context.
+            item.SetBinding(MenuItem.CommandParameterProperty, ".");
+            // Going through the page's BindingContext property lets the command resolve even when
+            // the view model is set after the item has been built.
+            item.SetBinding(MenuItem.CommandProperty,
+                new Binding(nameof(BindingContext) + "." + action.CommandPath, source: this));
+            return item;
         }
 
         Frame CreateItemFrame(string frameStyleKey, string gridName, Grid grid)
